The About dialog builds its three text labels with five nearly identical property assignments each. Only the name, vertical position, tab order and text differ between them. The version label is also first given a placeholder text that the constructor immediately overwrites, and the five controls are added to the form one call at a time. This makes the layout hard to read and easy to get wrong when a line is added or moved. The dialog should be built more compactly, with the real version text set in one place. It must look and behave exactly as it does today.

Today `InitializeComponent` configures `labelProductName`, `labelVersion` and `labelCompanyName` with the same five assignments each. Each label gets a `Location` at x 12, a `Name`, a `Size` of 260 by 17, a `TabIndex` and a `Text`. The only things that vary are the name, the top coordinate (72, 92, 112), the tab index (1, 2, 3) and the text. Fifteen lines say what could be said in three, and the shared width, height and left margin are repeated rather than stated once. Moving the labels or widening them means editing three places and hoping they stay in step.

The version label has a second awkwardness. `InitializeComponent` sets its text to the placeholder "Version". The constructor then replaces it with `String.Format("Version {0}", Properties.Settings.Default.CurrentVersion)`, and a two-line comment exists only to explain why that line has to come after `InitializeComponent`. The placeholder is never visible, because nothing shows the form in between. It is just a value written and then thrown away, plus an ordering constraint someone has to remember.

I plan a small private static helper inside the form. It takes the label, its name, its top coordinate, its tab index and its text, and applies the shared x of 12 and size of 260 by 17. The three label blocks become three calls. The version call receives the formatted `CurrentVersion` string directly, so the constructor no longer overwrites anything and its comment goes with it. The constructor shrinks to the plain `InitializeComponent` call. The fourth tidy-up replaces the five `Controls.Add` calls with a single `Controls.AddRange` over an array in the same order: `okButton`, `labelCompanyName`, `labelVersion`, `labelProductName`, `logoPictureBox`. `AddRange` adds the controls in array order, so the z-order and child indices match what the separate calls produce.

The same helper could also cover the picture box and the button. I keep it to labels because those two controls have different properties (`Image`, `SizeMode`, `TabStop`, a click handler, the `&OK` mnemonic). A generic helper would need optional parameters for each and would hide more than it saves. A table-driven loop over label descriptors is another option, but for three labels a direct call per label reads better and keeps each label's field reference visible.

Nothing a caller sees should change. The form still exposes no new members and the class name stays `AboutBox1`. One place still opens it with `new AboutBox1 { Tag = this }.Show(this)`, and the tests still open it through `Ui.Open<AboutBox1>()`. Neither depends on the order in which properties are assigned inside construction. Reading `Properties.Settings.Default.CurrentVersion` now happens inside `InitializeComponent`, between `SuspendLayout` and `ResumeLayout`, rather than after it. It is still read once per construction, and if reading it threw, the exception would still leave the constructor just as before. Setting a label's text while layout is suspended is ordinary and, if anything, avoids one extra layout pass.

For example, with `CurrentVersion` set to "1.4.2", the current code first sets `labelVersion.Text` to "Version" and then, in the constructor, to "Version 1.4.2". With the helper, the label is created once with "Version 1.4.2" at (12, 92), size 260 by 17, tab index 2. The product name label ends up at (12, 72) with tab index 1 and text "GameOn Developer Toolkit" in both versions. The company label ends up at (12, 112) with tab index 3 in both.

Edge cases are few. An empty `CurrentVersion` yields "Version " before and after, because the same format string is used. The `Name` values stay "labelProductName", "labelVersion" and "labelCompanyName", which matters if tests or tooling look controls up by name. The `TabIndex` values stay 1 to 3 between the picture box at 0 and the OK button at 4, so keyboard order is unchanged. `AcceptButton` and the click handler are untouched, so Enter and the OK button still close the dialog.

A test should pin down the things this restructuring could quietly break. The version label's text should equal "Version " followed by the configured `CurrentVersion`. The three labels should keep their locations, their 260 by 17 size and their tab indices. The form's `Controls` collection should list the controls in the same order as before, with the OK button first and the logo last. With those checks in place, the helper and the `AddRange` call can be trusted to reproduce the current dialog exactly.

@@ -20,14 +20,20 @@
         public AboutBox1()
         {
             this.InitializeComponent();
-            // This must follow InitializeComponent, which creates the label; it overwrites the
-            // placeholder "Version" with the stored CurrentVersion.
-            this.labelVersion.Text = String.Format("Version {0}", Properties.Settings.Default.CurrentVersion);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static void InitializeLabel(Label label, string name, int top, int tabIndex, string text)
+        {
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(260, 17);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -46,21 +52,9 @@
             this.logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.logoPictureBox.TabIndex = 0;
             this.logoPictureBox.TabStop = false;
-            this.labelProductName.Location = new Point(12, 72);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new Size(260, 17);
-            this.labelProductName.TabIndex = 1;
-            this.labelProductName.Text = "GameOn Developer Toolkit";
-            this.labelVersion.Location = new Point(12, 92);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(260, 17);
-            this.labelVersion.TabIndex = 2;
-            this.labelVersion.Text = "Version";
-            this.labelCompanyName.Location = new Point(12, 112);
-            this.labelCompanyName.Name = "labelCompanyName";
-            this.labelCompanyName.Size = new Size(260, 17);
-            this.labelCompanyName.TabIndex = 3;
-            this.labelCompanyName.Text = "Quavivo Lorvolio Enterprises";
+            InitializeLabel(this.labelProductName, "labelProductName", 72, 1, "GameOn Developer Toolkit");
+            InitializeLabel(this.labelVersion, "labelVersion", 92, 2, String.Format("Version {0}", Properties.Settings.Default.CurrentVersion));
+            InitializeLabel(this.labelCompanyName, "labelCompanyName", 112, 3, "Quavivo Lorvolio Enterprises");
             this.okButton.Location = new Point(197, 138);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
@@ -71,11 +65,14 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 173);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.labelCompanyName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.logoPictureBox);
+            this.Controls.AddRange(new Control[]
+            {
+                this.okButton,
+                this.labelCompanyName,
+                this.labelVersion,
+                this.labelProductName,
+                this.logoPictureBox
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
